A margin whose parent is a DetailGrid accepts a new Width, but calling ResetWidth on it throws once that grid sits in a live list. When the reset does go through for an already built grid, the layout keeps the old width. Resetting should work wherever setting does for such a margin, and the displayed layout should follow, so a customised width can be undone.

ResetWidth claims in its own summary to follow the same routing as the Width setter, but it departs from that in two ways. Its second check starts from m_parentGroup != null alone, so a DetailGrid parent is looked up through ContainingList like any ordinary group and hits the "live unbuilt group throws" rule. The setter probably exempts DetailGrid from that rule, because such a grid has no GroupLevel to hold the width and keeps it on the margin. The second gap is at the end: after RemovePropertyValue the method only calls OnWidthChanged, while the setter calls UpdateRectangles for a built parent before raising the event.

Take a margin of a live DetailGrid with a local width of 30. Today, if the grid's list is in the grid body, ResetWidth throws InvalidOperationException and the 30 stays. With the exemption, the check is skipped, the stored 30 is removed and Width falls back to the default. Now take a built grid with no containing list and the same 30. Today the value is removed and WidthChanged fires, but the rectangles are still those computed for 30. Afterwards they are recomputed first, so a handler of WidthChanged finds a layout that matches the new width.

For the check I add the DetailGrid test to the existing condition and leave the rest of the block alone, so ordinary live groups are still refused. Dropping the check altogether would be simpler, but it would let an unbuilt live group lose a local width silently, which the rule exists to prevent. For the layout I prefer one private step shared by the setter and the reset over a second copy of the condition. The two paths have already drifted apart, and sharing the closing step keeps the order of layout and then event the same in both.

The shared step reads ParentGrid itself and requires it to be non-null as well as the parent being built. For a DetailGrid parent the grid should always be there, but a built group without a grid would make the setter's present parentGrid.UpdateRectangles() fail after the value is stored and before the event is raised. With the guard, that case stores the value and raises the event. Templates with no parent group, or an unbuilt one, still get only the event. A reset with nothing stored still returns at the IsPropertyDefined test, with no layout work and no event.

RowSelectorPane and DetailGridMargin both derive from this class, so they pick up the behaviour without changes of their own. A test should set a width on the margin of a live DetailGrid, reset it, and check that nothing throws, that WidthChanged is raised once and that the layout reflects the default width inside the handler. A second should confirm that an unbuilt ordinary group in the grid body still throws on reset. I still have to check that recalculating a built grid during a reset is safe when its margin is hidden, though the setter already does the same.

@@ -330,11 +330,7 @@
 
         this.SetPropertyValue( WidthPropertyKey, value );
 
-        // Layout is recomputed only for a built parent. A template only records the value.
-        if( ( m_parentGroup != null ) && ( m_parentGroup.Built ) )
-          parentGrid.UpdateRectangles();
-
-        this.OnWidthChanged( System.EventArgs.Empty );
+        this.CompleteLocalWidthChange();
       }
     }
 
@@ -352,7 +348,8 @@
 
     /// <summary>
     /// Follows the same routing as the Width setter. A built group with a level has its level width
-    /// reset, a live unbuilt group throws, and otherwise the local value is removed. WidthChanged
+    /// reset, a live unbuilt group throws, and otherwise the local value is removed. A parent that
+    /// is a DetailGrid does not throw even when it is live, as in the setter. WidthChanged
     /// is raised only when something was actually defined.
     /// </summary>
     public void ResetWidth()
@@ -375,7 +372,9 @@
         return;
       }
 
-      if( m_parentGroup != null )
+      // A DetailGrid keeps its width on the margin itself, so a live one can be reset just as it
+      // can be set.
+      if( ( m_parentGroup != null ) && ( !( m_parentGroup is DetailGrid ) ) )
       {
         IStructuredList containingList = m_parentGroup.ContainingList;
 
@@ -395,6 +394,21 @@
         return;
 
       this.RemovePropertyValue( WidthPropertyKey );
+      this.CompleteLocalWidthChange();
+    }
+
+    /// <summary>
+    /// Last step after the locally stored width is set or removed. Layout is recomputed only for a
+    /// built parent that has a grid, and before handlers of WidthChanged run. A template only
+    /// raises the event.
+    /// </summary>
+    private void CompleteLocalWidthChange()
+    {
+      DetailGrid parentGrid = this.ParentGrid;
+
+      if( ( m_parentGroup != null ) && ( m_parentGroup.Built ) && ( parentGrid != null ) )
+        parentGrid.UpdateRectangles();
+
       this.OnWidthChanged( System.EventArgs.Empty );
     }
 
